The user list is probably polled repeatedly, and each poll does more work than it needs to. Getting the distinct user list first joins all three source lists into one by growing the first, then makes a second filtering and de-duplicating pass with its own buffers. While reading sessions, each session's account is fetched twice. Trim this so a poll builds only what it returns. The results must not change: the same names, in the same order, the same handling of a failing source, and the same logging.

Both public methods get their names from three sources: the machine's own name as a remote server, the local server, and "localhost" as a remote server. Each source yields its own list, or an empty list if it fails. `GetActiveSessionUsers` takes the first source's list and calls `AddRange` on it twice to append the other two. `GetActiveUsers` then passes that joined list through `Where`, `Distinct` and `ToList`. The only known caller, the user provider, uses `GetActiveUsers`. It is very likely called on every poll, so this is the path to make lean.

The wasted work is easy to spot. The joined list is built only to be walked once and thrown away. When it grows past the first source's capacity, `AddRange` reallocates and copies it. `Distinct` keeps its own set, and `ToList` grows a fresh list on top of that. In the common case the three sources describe the same machine, so most of the joined list is duplicates that are discarded right away. Inside the per-server helper, the Linq chain reads `session.UserAccount` once in the `Where` filter and again in the `Select`. That is two property reads per session with a user. With Cassia the account is probably built on each read, so the second read is not free.

I will pull the three source queries into one small private method that returns them as an array. The array initializer calls the sources in the same order as today: machine name first, then the local server, then "localhost". That keeps the per-source `Debug` count logging in the same order. The shared `_activeTerminalSessionUsersCount` field therefore sees the same sequence of counts and logs at the same moments.

`GetActiveUsers` then walks the three source lists directly. It uses one `HashSet<string>` of seen names and one result list. A name goes into the result only if it is not null or white space and `seen.Add` returns true. `Distinct` also keeps the first occurrence and uses the default string comparer, so the result has the same names in the same order as before. Dropping blanks before de-duplicating gives the same answer as filtering first and then calling `Distinct`, because a blank name never reaches the set either way.

`GetActiveSessionUsers` is public and must still return every name, duplicates and blanks included, in source order. It now creates one list sized to the sum of the three counts and appends each source list into it. No reallocation happens along the way, and no source list is changed in place. The old comment about appending into the first source's list becomes false, so it goes. The file header says `GetActiveUsers` "then" drops blanks and duplicates from the joined list. That wording no longer fits either, so I rephrase it to say that both methods read the same three lists.

For the per-session read, I replace the Linq chain with a `foreach` over `server.GetSessions()`. It reads `session.UserAccount` into a local once, checks it for null, and adds its `ToString()`. The selection is the same: every session with a non-null account counts, whatever its connection state. The try/catch around it stays as it is. If enumeration throws midway, the half-filled list is still discarded and an empty one is returned, exactly as now. The count comparison and `Debug` message that follow are unchanged.

I considered two other options. One is to query only one source, since all three usually point at the same machine. That would change what a poll returns whenever one source fails and another succeeds, and the header promises that a failing source does not abort the others. The other is to stream names from each server straight into the final set. That would break the rule that a source failing partway through contributes nothing. Keeping the small per-source lists and dropping only the joined list and the extra passes avoids both problems.

Here is an example. Suppose the machine-name source returns "DOM\alice" and "DOM\bob", the local source returns the same two, and "localhost" fails and returns an empty list. Today `GetActiveSessionUsers` gives ["DOM\alice", "DOM\bob", "DOM\alice", "DOM\bob"], grown inside the first source's list. `GetActiveUsers` then builds a `Distinct` set and a new list to get ["DOM\alice", "DOM\bob"]. After the change, `GetActiveSessionUsers` gives the same four names in a list created at capacity four. `GetActiveUsers` gives ["DOM\alice", "DOM\bob"] from one set and one list, and the joined list is never built.

Second example: the first source returns ["DOM\carol"], the second [" "], the third ["DOM\carol", "DOM\dave"]. Old and new `GetActiveUsers` both return ["DOM\carol", "DOM\dave"]. Old and new `GetActiveSessionUsers` both return all four entries in that order, including the blank one.

`System.Linq` stays in use for `Sum`, and no new import is needed. A test with a fake `ITerminalServicesManager` should check several things. First, that `GetActiveUsers` matches the old `Where`/`Distinct` result across overlapping, blank and failing sources, order included. Second, that `GetActiveSessionUsers` still returns duplicates in source order. Third, that a source that throws from `GetSessions` or from `Open` contributes nothing. Finally, that each session's `UserAccount` is read exactly once per query.

@@ -1,8 +1,9 @@
 /*
  * Lists users of Remote Desktop Services sessions through the Cassia library, querying three
  * sources: this machine's own name as a remote server, the local server, and localhost as a remote
- * server. GetActiveSessionUsers joins all three lists, and GetActiveUsers then drops blank names
- * and duplicates. Every session with a non-null user account is counted, whatever its connection
+ * server. GetActiveSessionUsers joins all three lists; GetActiveUsers reads the same three lists
+ * and keeps each non-blank name once, in first-seen order. Every session with a non-null user
+ * account is counted, whatever its connection
  * state. A source that fails adds an empty list instead of aborting the others.
  */
 using System;
@@ -36,17 +37,44 @@
 
         public List<string> GetActiveUsers()
         {
-            return GetActiveSessionUsers().Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+            // One pass over the three source lists: blank names are skipped and each name is kept
+            // at its first occurrence, without joining the lists first.
+            var users = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var source in QuerySources())
+            {
+                foreach (var user in source)
+                {
+                    if (!string.IsNullOrWhiteSpace(user) && seen.Add(user))
+                    {
+                        users.Add(user);
+                    }
+                }
+            }
+            return users;
         }
 
         public List<string> GetActiveSessionUsers()
         {
-            // Starts from the first source's list, which each call creates anew, and appends the
-            // other two sources to it in place.
-            var users = GetActiveRemoteSessionUsers(_terminalServerName);
-            users.AddRange(GetActiveLocalSessionUsers());
-            users.AddRange(GetActiveRDPUsers());
+            // Copies the three source lists, in source order, into one list sized for all of them.
+            var sources = QuerySources();
+            var users = new List<string>(sources.Sum(source => source.Count));
+            foreach (var source in sources)
+            {
+                users.AddRange(source);
+            }
             return users;
+        }
+
+        private List<string>[] QuerySources()
+        {
+            // The sources are queried in this order: machine name, local server, localhost.
+            return new[]
+            {
+                GetActiveRemoteSessionUsers(_terminalServerName),
+                GetActiveLocalSessionUsers(),
+                GetActiveRDPUsers()
+            };
         }
 
         private List<string> GetActiveRemoteSessionUsers(string serverName)
@@ -90,8 +118,16 @@
             try
             {
                 server.Open();
-                users.AddRange(server.GetSessions().Where(session => session.UserAccount != null)
-                    .Select(session => session.UserAccount.ToString()));
+                // Reads each session's account once, rather than once for the check and once
+                // more for the name.
+                foreach (var session in server.GetSessions())
+                {
+                    var account = session.UserAccount;
+                    if (account != null)
+                    {
+                        users.Add(account.ToString());
+                    }
+                }
                 
                 // Logs only when this count differs from the previous query's count. For example,
                 // 2 then 2 stays quiet, while 2 then 3 logs once.
